When a beast becomes fab, every selectable omnibeast is meant to turn into something new. Today the replacement is a plain random draw from its element, so an omnibeast can land on the beast it already is, and two omnibeasts can end up as the same beast while others never appear. Within one game, an omnibeast, whether newly added or cycling, should be a beast that no omnibeast has been yet, repeating only once the eligible beasts run out, and even then changing whenever another is available. Starting a new game starts this over. The boost and eligibility rules stay unchanged.

The cycle in BoostAndCycleOmnibeast asks PickDefinitionForRegions for a definition from the beast's current element and hands the result to ChangeDefinition. That method filters allBeasts through IsPossibleOmnibeastSpawn and calls PickRandom on what is left. Neither step considers what the omnibeast is at the moment, so the current definition is as eligible as any other. When it comes up, the player still gets a cycle event for a beast that has not changed.

The cause is that the draw has no memory. AddOmnibeast uses the same call, so a new omnibeast can also duplicate one that already exists. The class already subscribes to the reset event, but its OnResetGame body is empty, so there is a natural place to start a per-game memory afresh. What is missing is the memory itself and a draw that consults it.

The narrowest fix would be to filter out the current definition during the cycle. That removes the visible non-change, but an omnibeast could still bounce between two beasts while a third never shows up, and two omnibeasts of one element could still match. I prefer to remember every definition an omnibeast has had in this game and to draw from the remainder. That covers the narrow case as well, because the current definition is always among the remembered ones.

I keep the memory in a HashSet of BeastDefinition. Before each draw I also add whatever the selectable omnibeasts are wearing now. Relying only on picks made here would miss an omnibeast that came into being another way, for instance through a restored game, and its first cycle could then repeat itself. The picked definition is recorded explicitly too, because a freshly added beast may not be selectable straight away.

Running out needs care. When every eligible definition has been shown, I begin a new round by forgetting the eligible ones, except those worn right now. Forgetting everything would bring the repeat back: one omnibeast could take a new definition, and the next could then draw the one it already has. Only definitions from the pool in question are forgotten, so exhausting Land leaves the memory for Air and Sea alone.

Take a Land pool of three definitions, A, B and C, with one omnibeast that is A. Under the present lines the next fab event draws from all three, so A can come straight back. Under the new lines A is already remembered and the draw is between B and C. If it gives B, the following event can only give C. At the event after that nothing is unshown, so A and B are forgotten, C stays excluded because it is worn, and the draw is between A and B.

A tighter case is a pool of only A and B with two omnibeasts, one of each. Today both can come out as A. With the new draw, the first omnibeast finds nothing unshown, and the new round frees nothing because both definitions are worn. It then falls back to any eligible definition other than its own, which is B. Now both are B for a moment, A is no longer worn, and the second omnibeast's new round frees A. The two swap, and each of them really changes.

The last fallback is the whole eligible pool. It applies when the only eligible beast is the one the omnibeast already is, or when a new omnibeast is added while every eligible definition is worn. Repeating is then the only possibility, and the boost still has to happen. An entirely empty pool still reaches PickRandom with nothing in it, as it does today. What should happen when an element has no eligible beast left is a separate question, and I leave it alone.

PickDefinitionForRegions is public, so I keep its signature and its plain random draw. A caller that only wants a random eligible beast should not use up an entry of the omnibeast memory as a side effect. The filtering over allBeasts moves into a small shared helper, so both draws apply the same eligibility test. AddOmnibeast and the cycle use the new draw, and the cycle passes its beast along so that the fallback knows which definition to avoid.

The fab handler loops directly over the result of GetSelectableBeasts and checks identity.omnibeast inside the loop. The new draw needs that same set of omnibeasts while the loop is still running. If GetSelectableBeasts reuses one list internally, asking again in the middle of the loop could disturb the enumeration. I therefore gather the omnibeasts into a list of their own first, and use the same helper in both places. Every selectable omnibeast found at the start of the event still gets its cycle and its _boost.

The memory compares definitions by whatever equality BeastDefinition has, which is probably reference identity. That works as long as beast.definition and the entries of allBeasts share the same objects, and since ChangeDefinition receives its argument straight from that list, they probably do. It is worth checking for beasts restored from a save. I also do not store the memory: after a restart within the same game only the definitions currently worn are known, which is enough to avoid an immediate repeat and needs no change to saved data.

Tests should pin down outcomes and not particular draws. With three eligible definitions and one omnibeast, two successive events should visit the two it has not been, and a third should still change it. With two definitions and two omnibeasts, an event should leave them different from each other and from their former selves. A single eligible definition should leave the omnibeast as it is while the boost still arrives. Finally, raising onResetGame should make earlier definitions available again, apart from any that a selectable omnibeast still wears.

@@ -4,7 +4,9 @@
  * at random from the persisted beast list, keeping only found, unlocked, non-fabulous, non-ghost,
  * non-legendary beasts in the allowed elements. In competitive play a new omnibeast is limited to
  * the beneficiary player's region; otherwise Air, Land and Sea are all allowed. The event handlers
- * are subscribed in OnEnable and removed in OnDisable.
+ * are subscribed in OnEnable and removed in OnDisable. Definitions that omnibeasts have already
+ * shown in the current game are not drawn again until the possible ones run out; a game reset
+ * forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
   /// </summary>
   public int _boost;
 
+  /// <summary>
+  /// Definitions that omnibeasts have already shown in the current round of the current game.
+  /// </summary>
+  readonly HashSet<BeastDefinition> _shownDefinitions = new HashSet<BeastDefinition>();
+
   public void AddOmnibeast(CompetitivePlayer beneficiaryPlayer)
   {
     var competitive = GameManager.instance.competitive;
@@ -35,13 +42,16 @@
       possibleRegions = new List<BeastModel.Element> { BeastModel.Element.Air, BeastModel.Element.Land, BeastModel.Element.Sea };
     }
 
-    var beastDefinition = PickDefinitionForRegions(possibleRegions);
+    var beastDefinition = PickUnshownDefinition(possibleRegions, null);
     GameManager.instance.beastModel.AddBeastFromOmnibeast(beastDefinition, _startPop);
   }
 
+  /// <summary>
+  /// Plain random draw. Neither reads nor updates the definitions already shown by omnibeasts.
+  /// </summary>
   public BeastDefinition PickDefinitionForRegions(IEnumerable<BeastModel.Element> validRegions)
   {
-    return GameManager.instance.persistenceManager.allBeasts.Where(bdp => IsPossibleOmnibeastSpawn(bdp, validRegions)).PickRandom().beastDefinition;
+    return GetPossibleSpawns(validRegions).PickRandom().beastDefinition;
   }
 
   void OnEnable()
@@ -58,25 +68,22 @@
 
   void OnBeastBecomeFab(Beast beast, UIBeast uiBeast)
   {
-    var selectableBeasts = GameManager.instance.beastModel.GetSelectableBeasts();
-    foreach (var otherBeast in selectableBeasts)
+    foreach (var omnibeast in GetSelectableOmnibeasts())
     {
-      if (otherBeast.identity.omnibeast)
-      {
-        BoostAndCycleOmnibeast(otherBeast);
-      }
+      BoostAndCycleOmnibeast(omnibeast);
     }
   }
 
   void OnResetGame()
   {
+    _shownDefinitions.Clear();
   }
 
   void BoostAndCycleOmnibeast(Beast beast)
   {
     // The element stays fixed, because the replacement is drawn only from the beast's current
     // element.
-    var beastDefinition = PickDefinitionForRegions(new List<BeastModel.Element> { beast.definition.element });
+    var beastDefinition = PickUnshownDefinition(new List<BeastModel.Element> { beast.definition.element }, beast);
     beast.ChangeDefinition(beastDefinition);
 
     var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
@@ -87,6 +94,56 @@
       var showable = new CycleAndBoostOmnibeastShowableEvent(beast.Clone(), uiBeast, _boost, GameManager.instance.competitive);
       GameManager.instance.uiManager.AddShowableEvent(showable);
     });
+  }
+
+  /// <summary>
+  /// Draws a definition that no omnibeast has shown yet, and remembers it as shown.
+  /// </summary>
+  /// <param name="cyclingBeast">The omnibeast about to change, or null for a new one.</param>
+  BeastDefinition PickUnshownDefinition(IEnumerable<BeastModel.Element> validRegions, Beast cyclingBeast)
+  {
+    var possibleSpawns = GetPossibleSpawns(validRegions).ToList();
+    var wornDefinitions = GetSelectableOmnibeasts().Select(omnibeast => omnibeast.definition).ToList();
+    _shownDefinitions.UnionWith(wornDefinitions);
+
+    var choices = GetUnshownSpawns(possibleSpawns);
+    if (choices.Count == 0)
+    {
+      // Everything possible has been shown, so a new round starts. Definitions worn right now stay
+      // excluded, otherwise an omnibeast could draw the one it already has.
+      _shownDefinitions.ExceptWith(possibleSpawns.Select(bdp => bdp.beastDefinition).Except(wornDefinitions));
+      choices = GetUnshownSpawns(possibleSpawns);
+    }
+
+    if (choices.Count == 0 && cyclingBeast != null)
+    {
+      // Every possible definition is worn, so sharing one is better than not changing at all.
+      choices = possibleSpawns.Where(bdp => bdp.beastDefinition != cyclingBeast.definition).ToList();
+    }
+
+    if (choices.Count == 0)
+    {
+      choices = possibleSpawns;
+    }
+
+    var beastDefinition = choices.PickRandom().beastDefinition;
+    _shownDefinitions.Add(beastDefinition);
+    return beastDefinition;
+  }
+
+  List<BeastDefinitionPersisted> GetUnshownSpawns(List<BeastDefinitionPersisted> possibleSpawns)
+  {
+    return possibleSpawns.Where(bdp => !_shownDefinitions.Contains(bdp.beastDefinition)).ToList();
+  }
+
+  IEnumerable<BeastDefinitionPersisted> GetPossibleSpawns(IEnumerable<BeastModel.Element> validRegions)
+  {
+    return GameManager.instance.persistenceManager.allBeasts.Where(bdp => IsPossibleOmnibeastSpawn(bdp, validRegions));
+  }
+
+  List<Beast> GetSelectableOmnibeasts()
+  {
+    return GameManager.instance.beastModel.GetSelectableBeasts().Where(beast => beast.identity.omnibeast).ToList();
   }
 
   bool IsPossibleOmnibeastSpawn(BeastDefinitionPersisted beastDefinitionPersisted, IEnumerable<BeastModel.Element> validRegions)
